The `show` command always lists every active object and nothing else. Any words after it are silently ignored. That makes it hard to inspect the objects a script most often needs to check: the inactive ones, such as the thief's Driver and Head or the hidden QuitPanel. It is also hard to look at just a few objects without scrolling past the whole scene.

`show` should accept optional object names, and a trailing `*` should match a name prefix. Named objects should be listed even when inactive, and inactive ones should be clearly marked. Plain `show` must print exactly what it prints today.

Today the `show` case in `Do` calls `Show()` and discards the rest of the words. `Show` walks `Engine.Objects` filtered by `activeInHierarchy` and builds one line per object. Each line has the name and position, then the scale when it is not (1, 1, 1), then any text, alpha, and sprite and fill. An object that is inactive itself, or that sits under an inactive parent, can never be printed. The Game scene's own comment says it outright: Driver is inactive, so Show lists neither Driver nor Head until Driver is activated. A script that wants to confirm Driver is still hidden, or to read Head's position before the crash, has no command that will tell it.

The asymmetry with `Find` is what makes this feel like a gap rather than a design choice. `Find` deliberately matches inactive objects, unlike `GameObject.Find`, so `click` and `hit` can reach hidden objects. The inspection command, which is the one place where seeing hidden state matters most, is the one that cannot.

What I want is for `show` to take optional patterns after it. With no patterns it behaves exactly as now. With patterns it lists only the matching objects, whether active or not. A pattern is either an exact name or a prefix followed by `*`. The prefix form matters because the scenes build families of objects by name: `UpGrade0` to `UpGrade4`. Naming five panels one by one in a test script is tedious.

I considered reusing `Find` for each word, but it returns only the first object of a name in creation order. For a command whose whole point is inspection, hiding later duplicates would be misleading. So a new `Matching` helper returns every object in creation order whose name equals the pattern, or starts with the prefix when the pattern ends in `*`. When nothing matches it throws the same `ArgumentException` text as `Find`, "no object named " plus the pattern. A typo then surfaces through the existing `Error:` path in `Main`, the same way a bad `click` target does. A lone `*` has an empty prefix, so `show *` lists every object in the scene, inactive ones included. That falls out for free and is worth keeping.

Error behaviour needs care. If I printed while resolving patterns lazily, `show Driver Nope` would print Driver's line and then the error, leaving a half listing that a test comparing output would have to account for. Instead `Show` resolves all patterns into a list first, with `SelectMany` then `Distinct` then `ToList`, and prints only afterwards. A failing pattern gives just the error line. `Distinct` keeps an object that two patterns both match, as in `show UpGrade* UpGrade1`, from appearing twice. It stays at the position of its first match, so the order follows the patterns as written and creation order within each.

Inactive objects need a visible marker, otherwise a listing of Driver would look like an ordinary active object. I append " inactive" right after the position. Active objects never get it. Every line that plain `show` prints today therefore stays character for character the same, and any existing expected output keeps matching. The rest of the line-building moves unchanged into a `Describe` method that returns the string. This keeps `Show` down to selection and printing, and keeps the scale, text, alpha and image rules in one place. The scale check, the `"0.##"` invariant-culture formats, and the "no sprite" wording are carried over as they stand.

For the dispatch, `Do` now passes `w.Skip(1).ToArray()` to `Show`. `Skip` comes from the System.Linq namespace already imported, so no new using is needed. Blank lines are already skipped before `Do` runs, so `w` always has at least the command word and the array is simply empty for plain `show`. The comment above the case spells out the three forms.

Take the Game scene with the input `show Driver Head`. Today the extra words are ignored and the output is the full active listing, with neither Driver nor Head in it. Under the new lines the output is exactly two lines. The first is Driver at its world position (0, 0, 20), because it was parented under Thief with its local position kept at zero. The second is Head at (0, 1, 20), one above Driver. Both are followed by " inactive" and nothing else, since neither has a scale other than one or any text, group or image.

In the Menu scene, `show UpGrade*` gives six lines in creation order: `UpGradeCanvas` first, because it is created before the loop, then `UpGrade0` to `UpGrade4`, each with its label text. Whether they carry " inactive" depends on whether the canvas is currently active. This is exactly the state that the tag lookups in the Menu comment silently skip, so the ability to inspect it is worth noting there. The quit panel gets a similar one-line note where it is deactivated, since `show QuitPanel` is now the way to check it.

The comments that mention Show's blindness to inactive objects must be mended. The Game scene note about Driver becomes "a plain show lists neither". The remaining comments about `Find` stay true as written, because `Find` itself is untouched and `click`, `hit` and the default `SendMessage` path still use it.

Edge cases worth a test: plain `show` output identical to before for both scenes. `show Driver Head` before and after `collisions` activates Driver, with the marker present and then absent. `show Nope` producing only "Error: no object named Nope". A mixed `show Driver Nope` producing no Driver line at all. A duplicate-matching pair listing the object once. `show *` covering every object, including the inactive ones.

I am leaving the `key`, `wait`, `click` and `hit` commands and the default dispatch alone. None of them depends on what `Show` prints, and the frames that `Main` runs after each command still follow a `show`, successful or not, as before.

@@ -71,7 +71,8 @@
 		{
 			garage.UpGrades.Add(new UpGradeableData { UpgradeCost = new[] { 500, 1000, 2000 } });
 			// The tag is how Garage reaches the panels. Tag lookups skip inactive objects, so the
-			// panels drop out whenever UpGradeCanvas is inactive.
+			// panels drop out whenever UpGradeCanvas is inactive; "show UpGrade*" still lists the
+			// canvas and its panels then, marked inactive.
 			var panel = Obj("UpGrade" + i, garage.UpGradeCanvas, "UpGradePanel").AddComponent<UpGradePanel>();
 			panel.ItemNum = i;
 			panel.Label = panel.gameObject.AddComponent<Text>();
@@ -92,6 +93,8 @@
 		foreach (var g in menu.Menus.Append(menu.MoneyShop)) g.AddComponent<CanvasGroup>().alpha = 0;
 		menu.CashLabel = Label("CashLabel");
 		menu.QuitPanel = Obj("QuitPanel");
+		// The quit panel starts hidden: a plain show skips it, and "show QuitPanel" lists it as
+		// inactive.
 		menu.QuitPanel.SetActive(false);
 		menu.globaltweenTime = 0.3f;
 		// The car data is sent first, and only then is the Game scene asked for.
@@ -119,7 +122,8 @@
 		thief.transform.position = new Vector3(0, 0, 20);
 		var driver = Obj("Driver", thief);
 		// Head sits 1 above Driver, which is under Thief, so its world position is (0, 1, 20).
-		// Driver is inactive, so Show lists neither object until it is activated.
+		// Driver is inactive, so a plain show lists neither object until it is activated;
+		// "show Driver Head" lists both, marked inactive.
 		Obj("Head", driver).transform.localPosition = new Vector3(0, 1, 0);
 		driver.SetActive(false);
 		var collisions = thief.AddComponent<ThiefCollisionManager>();
@@ -204,7 +208,10 @@
 			case "wait": Engine.Run(Number(w[1])); break;
 			// An object without a Button gives null here, and the command ends as an error.
 			case "click": Find(w[1]).GetComponent<Button>().onClick.Invoke(); break;
-			case "show": Show(); break;
+			// "show" lists every active object. "show Driver Head" lists only the objects of those
+			// names, and "show UpGrade*" every object whose name starts with "UpGrade"; named
+			// objects are listed even when inactive, and such objects are marked so.
+			case "show": Show(w.Skip(1).ToArray()); break;
 			// "hit Thief Police 30" sends Thief an OnCollisionEnter from Police at 30 along z,
 			// with one contact at Thief's position.
 			case "hit":
@@ -228,23 +235,47 @@
 		}
 	}
 
-	static void Show()
-	{
-		foreach (var g in Engine.Objects.Where(g => g.activeInHierarchy))
-		{
-			var line = g.name + " at " + g.transform.position;
-			var scale = g.transform.localScale;
-			// Scale is printed only when it differs from (1, 1, 1).
-			if (scale.x != 1 || scale.y != 1 || scale.z != 1) line += " scale " + scale;
-			var text = g.GetComponent<Text>();
-			if (text) line += " text \"" + text.text + "\"";
-			var group = g.GetComponent<CanvasGroup>();
-			if (group) line += " alpha " + group.alpha.ToString("0.##", CultureInfo.InvariantCulture);
-			var image = g.GetComponent<Image>();
-			// An image shows its sprite size or "no sprite", followed by its fill with at most two
-			// decimals.
-			if (image) line += (image.sprite ? " sprite " + image.sprite.rect.width + "x" + image.sprite.rect.height : " no sprite") + " fill " + image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture);
-			Console.WriteLine(line);
-		}
+	static void Show(string[] patterns)
+	{
+		// With no patterns every active object is listed. Every pattern is resolved before
+		// anything is printed, so one that matches nothing ends the command as an error with no
+		// partial listing. An object matched by two patterns is listed once.
+		var objects = patterns.Length == 0 ? Engine.Objects.Where(g => g.activeInHierarchy).ToList()
+			: patterns.SelectMany(Matching).Distinct().ToList();
+		foreach (var g in objects) Console.WriteLine(Describe(g));
+	}
+
+	/// <summary>
+	/// A pattern ending in "*" matches every object whose name starts with the rest of it, so "*"
+	/// alone matches all; any other pattern matches every object of exactly that name. Both match
+	/// inactive objects too, in creation order, and a pattern that matches nothing throws as Find
+	/// does.
+	/// </summary>
+	static IEnumerable<GameObject> Matching(string pattern)
+	{
+		var prefix = pattern.EndsWith("*") ? pattern.Substring(0, pattern.Length - 1) : null;
+		var found = Engine.Objects.Where(g => prefix != null ? g.name.StartsWith(prefix, StringComparison.Ordinal) : g.name == pattern).ToList();
+		if (found.Count == 0) throw new ArgumentException("no object named " + pattern);
+		return found;
+	}
+
+	static string Describe(GameObject g)
+	{
+		var line = g.name + " at " + g.transform.position;
+		// Only a named pattern reaches an inactive object; it is marked right after its position,
+		// so lines for active objects read as before.
+		if (!g.activeInHierarchy) line += " inactive";
+		var scale = g.transform.localScale;
+		// Scale is printed only when it differs from (1, 1, 1).
+		if (scale.x != 1 || scale.y != 1 || scale.z != 1) line += " scale " + scale;
+		var text = g.GetComponent<Text>();
+		if (text) line += " text \"" + text.text + "\"";
+		var group = g.GetComponent<CanvasGroup>();
+		if (group) line += " alpha " + group.alpha.ToString("0.##", CultureInfo.InvariantCulture);
+		var image = g.GetComponent<Image>();
+		// An image shows its sprite size or "no sprite", followed by its fill with at most two
+		// decimals.
+		if (image) line += (image.sprite ? " sprite " + image.sprite.rect.width + "x" + image.sprite.rect.height : " no sprite") + " fill " + image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture);
+		return line;
 	}
 }
